The order pay row class spells out the same six column bindings once for inserting and once for updating, and its two delete overloads carry the same row-by-row loop. A column whose type or size changes has to be corrected in both writes, and a change to how rows are deleted or logged has to be made twice, with nothing to catch a missed copy. Each of these should be stated once. The SQL, the bound values, the log texts, the return values and the different transaction handling of the two deletes must stay exactly as they are.

The class writes the same six columns in two methods, and each method describes them from scratch. Add declares an array with a name, type and size for airaskorderid, airpay_enname, airpay_cnname, airpay_counts, airpay_price and airpay_account, then fills it by index. Update declares the same six entries in the same order with the same sizes, fills them with the same six assignments, and has airpayid as a seventh.

The values are bound by position, which makes this repetition more fragile than ordinary copied code. The declaration list and the assignment list have to agree inside each method, and the two methods have to agree with each other. If somebody widens airpay_enname beyond 400 in Add and forgets Update, a long name is stored whole on insert and cut to the old size when the same row is later saved again. Nothing in the compiler points that out.

The two Delete overloads repeat themselves in the same way. Both walk the id array, build one BigInt parameter named @id, create a command on the connection and transaction at hand, run it through SqlHelper.ExecuteCommit and write a log entry with the same text. What really differs is the where clause, which is airpayid in one and airaskorderid in the other, and who owns the transaction. The loop has nothing to do with either difference.

So I want two private helpers. CreateFieldParameters returns a freshly built array of the six shared parameters, filled from the properties. DeleteEach takes the connection, the transaction, the finished SQL text, the ids and the user, and runs the statement once per id. Add uses the first as it is, Update uses it and appends its key, and both Delete overloads call the second.

The obvious alternative for the deletes is to have one overload call the other. That does not work here. They match on different columns, so the SQL would be wrong. The public methods also catch their own exceptions and answer with a bool, so an outer overload would have to inspect that result to decide between commit and rollback. A helper that simply lets exceptions escape leaves each caller's catch block in charge, which is where the decision sits today.

I also consider handing DeleteEach a column name and letting it assemble the statement. I prefer passing the complete text. Each overload then still shows its own where clause next to its own transaction handling, and a reader can see what it deletes without opening the helper. The cost is that both keep a short statement of their own, and that is the part that is meant to differ.

For Update the key has to come after the six shared entries. I grow the array by one with Array.Resize and put the airpayid parameter, still BigInt with size 8, in the last slot. Taking the slot from the array length rather than writing 6 means a future seventh shared column does not silently collide with the key. Array lives in System, which the file already uses through Serializable and Exception, so no new import is needed.

Take a row with airpayid 57, airaskorderid 12, airpay_counts 3, airpay_price 2.5 and airpay_account 7.5. Today Update binds 12 at index 0, the two names at 1 and 2, then 3, 2.5 and 7.5 at 3 to 5, and 57 at index 6. With the shared helper the first six positions are filled by the same assignments, the array grows from six to seven, and 57 lands at index 6 again. Add with the same values sends just the six, as it does now.

For the deletes, take the ids "41" and "42". The present loop issues two commands, one with @id set to "41" and one with "42", and logs after each. DeleteEach does the same in the same order: command for "41", log entry for "41", command for "42", log entry for "42". The log entry still receives the same command object that ran the delete, so it keeps travelling on the same transaction.

Failure in the middle deserves care. If the command for "42" throws, the delete for "41" has already run but is not committed. The exception leaves DeleteEach and reaches the catch of whichever overload made the call. In the overload that works on airaskorderid, that catch sets the flag to false and rolls back, and tran.Commit is never reached. In the airpayid overload the earlier delete stays pending in the transaction that was handed in. Neither outcome moves, because the helper contains no try block.

The empty and null cases hold as well. An empty id array makes the loop body run zero times, so nothing is deleted and no exception arises. A null array still fails on id.Length inside the try, because both calls stand where the loops stood. The property reads for the six columns likewise remain within the same method calls as before. CreateFieldParameters has to build new SqlParameter objects on every call, since a parameter object cannot belong to two command collections at once, so I do not keep the array in a field.

A few comments have to move or change with the code. The remarks on parameter sizes, on index order, on the text id bound to BigInt and on rows going one at a time belong with the helpers. The last of these speaks of the caller's transaction, which is not right for both overloads, so it should speak of the transaction passed in. The notes beside the commit and the rollback refer to a loop that no longer stands in that method, so I reword them around the ids and the deletes themselves.

Nothing outside the class should notice. The order form compares the result of Update and Add with 0, stores what Add returns back into airpayid, and calls both Delete overloads, telling them apart only by argument order. All four signatures stay, and the helpers are private with names of their own, so overload resolution is not affected. I leave the delete log wording alone too: it says id even where the value is an airaskorderid, but that is text people may already search for, and rewording it is a separate matter.

A test should pin the points where a slip could hide. Insert a row, change all six fields, update it, read it back and check every column, which exposes any wrong position. Update one of two rows and check that the other is untouched, which covers the key slot. Delete two airpayid values inside an open transaction, roll it back and check that both rows return. Finally, call the airaskorderid overload with one good id and one that is not a number, and check that it returns false and the rows of the good id survive; that path shows a message box, so it probably needs some arrangement to run unattended.

@@ -78,6 +78,30 @@
 
 		#region 空运提单管理
 		/// <summary>
+		/// Builds the parameters of the six columns written by both Add and Update.
+		/// </summary>
+		private SqlParameter[] CreateFieldParameters()
+		{
+			// Parameter sizes follow the column types: 4 bytes for int, 9 for decimal, 400
+			// characters for both name columns.
+			SqlParameter[] parameters = {
+					new SqlParameter("@airaskorderid", SqlDbType.Int,4),
+					new SqlParameter("@airpay_enname", SqlDbType.VarChar,400),
+					new SqlParameter("@airpay_cnname", SqlDbType.VarChar,400),
+					new SqlParameter("@airpay_counts", SqlDbType.Int,4),
+					new SqlParameter("@airpay_price", SqlDbType.Decimal,9),
+					new SqlParameter("@airpay_account", SqlDbType.Decimal,9)};
+			// Values are bound by array index, so this order must match the array above.
+			parameters[0].Value = airaskorderid;
+			parameters[1].Value = airpay_enname;
+			parameters[2].Value = airpay_cnname;
+			parameters[3].Value = airpay_counts;
+			parameters[4].Value = airpay_price;
+			parameters[5].Value = airpay_account;
+			return parameters;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(System.Data.SqlClient.SqlConnection conn,System.Data.SqlClient.SqlTransaction tran, UserManage user)
@@ -94,23 +118,7 @@
 				// The trailing "select @@IDENTITY" makes the scalar call return the new airpayid,
 				// which Add returns and the audit message names.
 				strSql.Append(";select @@IDENTITY");
-				// Parameter sizes follow the column types: 4 bytes for int, 9 for decimal, 400
-				// characters for both name columns.
-				SqlParameter[] parameters = {
-						new SqlParameter("@airaskorderid", SqlDbType.Int,4),
-						new SqlParameter("@airpay_enname", SqlDbType.VarChar,400),
-						new SqlParameter("@airpay_cnname", SqlDbType.VarChar,400),
-						new SqlParameter("@airpay_counts", SqlDbType.Int,4),
-						new SqlParameter("@airpay_price", SqlDbType.Decimal,9),
-						new SqlParameter("@airpay_account", SqlDbType.Decimal,9)};
-				// Values are bound by array index, so this order must match the parameter array
-				// above.
-				parameters[0].Value = airaskorderid;
-				parameters[1].Value = airpay_enname;
-				parameters[2].Value = airpay_cnname;
-				parameters[3].Value = airpay_counts;
-				parameters[4].Value = airpay_price;
-				parameters[5].Value = airpay_account;
+				SqlParameter[] parameters = CreateFieldParameters();
 				
 				System.Data.SqlClient.SqlCommand cmd = new SqlCommand();
 				// The command joins the caller's transaction, so this insert commits or rolls back
@@ -160,22 +168,11 @@
 				// The row is found by airpayid, so that property must already hold an existing key
 				// before Update is called.
 				strSql.Append(" where airpayid=@airpayid ");
-				SqlParameter[] parameters = {
-						new SqlParameter("@airaskorderid", SqlDbType.Int,4),
-						new SqlParameter("@airpay_enname", SqlDbType.VarChar,400),
-						new SqlParameter("@airpay_cnname", SqlDbType.VarChar,400),
-						new SqlParameter("@airpay_counts", SqlDbType.Int,4),
-						new SqlParameter("@airpay_price", SqlDbType.Decimal,9),
-						new SqlParameter("@airpay_account", SqlDbType.Decimal,9),
-						new SqlParameter("@airpayid", SqlDbType.BigInt,8)};
-				parameters[0].Value = airaskorderid;
-				parameters[1].Value = airpay_enname;
-				parameters[2].Value = airpay_cnname;
-				parameters[3].Value = airpay_counts;
-				parameters[4].Value = airpay_price;
-				parameters[5].Value = airpay_account;
+				SqlParameter[] parameters = CreateFieldParameters();
 				// The key is bound last because it is the only parameter used in the where clause.
-				parameters[6].Value = airpayid;
+				Array.Resize(ref parameters, parameters.Length + 1);
+				parameters[parameters.Length - 1] = new SqlParameter("@airpayid", SqlDbType.BigInt,8);
+				parameters[parameters.Length - 1].Value = airpayid;
 				
 				System.Data.SqlClient.SqlCommand cmd = new SqlCommand();
 				cmd.Transaction = tran;
@@ -199,6 +196,29 @@
 		#endregion
 		
 		#region 删除记录
+		/// <summary>
+		/// Runs the given delete statement once per id; exceptions are left to the caller.
+		/// </summary>
+		private static void DeleteEach(SqlConnection conn, SqlTransaction tran, string sql, string[] id, UserManage user)
+		{
+			for(int i=0;i<id.Length;i++)
+			{
+				// A fresh parameter array and command are built on each pass.
+				SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.BigInt)	};
+				// The id string is bound to a BigInt parameter, so the conversion from text
+				// happens when the command runs.
+				parameters[0].Value = id[i];
+				System.Data.SqlClient.SqlCommand cmd = new SqlCommand();
+				cmd.Transaction = tran;
+				cmd.Connection = conn;
+				// Rows are deleted one at a time; if one fails, the earlier deletes stay
+				// pending in the transaction passed in.
+				SqlHelper.ExecuteCommit(cmd,sql,parameters);
+				Generic.SaveLog(user, " 删除空运提单其它费用id为："+id[i],"1",cmd);
+			}
+		}
+
 		/// <summary>
 		/// 删除记录
 		/// </summary>
@@ -214,25 +234,7 @@
 				// Each row is matched by its own airpayid; compare the overload below, which
 				// matches on airaskorderid.
 				strSql.Append(" where airpayid=@id ");
-				for(int i=0;i<id.Length;i++)
-				{
-					// A fresh parameter array and command are built on each pass, and the SQL text
-					// is reused.
-					SqlParameter[] parameters = {
-						new SqlParameter("@id", SqlDbType.BigInt)	};
-					// The id string is bound to a BigInt parameter, so the conversion from text
-					// happens when the command runs.
-					parameters[0].Value = id[i];
-					System.Data.SqlClient.SqlCommand cmd = new SqlCommand();
-					cmd.Transaction = tran;
-					cmd.Connection = conn;
-					// Rows are deleted one at a time; if one fails, the earlier deletes stay
-					// pending in the caller's transaction.
-					SqlHelper.ExecuteCommit(cmd,strSql.ToString(),parameters);
-					
-					
-					Generic.SaveLog(user, " 删除空运提单其它费用id为："+id[i],"1",cmd);
-				}
+				DeleteEach(conn, tran, strSql.ToString(), id, user);
 				
 			}
 			catch (Exception ex)
@@ -262,20 +264,9 @@
 				StringBuilder strSql=new StringBuilder();
 				strSql.Append("delete from [trd_airaskorder_pay] ");
 				strSql.Append(" where airaskorderid=@id ");
-				for(int i=0;i<id.Length;i++)
-				{
-					SqlParameter[] parameters = {
-						new SqlParameter("@id", SqlDbType.BigInt)	};
-					parameters[0].Value = id[i];
-					System.Data.SqlClient.SqlCommand cmd = new SqlCommand();
-					cmd.Transaction = tran;
-					cmd.Connection = conn;
-					SqlHelper.ExecuteCommit(cmd,strSql.ToString(),parameters);
-					
-					Generic.SaveLog(user, " 删除空运提单其它费用id为："+id[i],"1",cmd);
-				}
-				
-				// Committing only after the loop makes all the listed deletes and their log
+				DeleteEach(conn, tran, strSql.ToString(), id, user);
+				
+				// Committing only after the last id makes all the listed deletes and their log
 				// entries succeed or fail together.
 				tran.Commit();
 				
@@ -283,7 +274,7 @@
 			catch (Exception ex)
 			{
 				flag = false;
-				// Rolls back every delete done in the loop before the failing one.
+				// Rolls back every delete done before the failing one.
 				tran.Rollback();
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
